The general-tab rule in the tab template panel is harder to read than it needs to be. Whether parameter edits are in play is spelled out differently when confirming a leave, applying and reverting: once joined to a second condition, once negated inside a return expression, once wrapped around the work. The page-setup tab's mouse handler then tests the three-way answer piecemeal, with one comment explaining every combination. Please simplify this logic so each method states its "nothing to do" case plainly and consistently. Behaviour must not change: same confirmations, return values, tab switches and click handling.

The panel has one rule that drives three overrides: parameter edits matter only while the general tab is selected. AllowSelectionChange folds that rule together with HasPropertyChanges and asks for confirmation inside the branch, leaving null as the fall-through. Apply hides it in a negated short-circuit expression, and Revert wraps its only call in a positive test. The results are correct, but a reader has to work out three times that the same situation is being handled.

The mouse handler adds a second puzzle. It receives a nullable boolean and first checks for null or true, then checks for not null. A comment above lists all three values to make up for it. The two questions are really independent: does the tab switch, and is the click consumed. The first has a single exception, false, and the second has a single exception, null. Writing each condition around its exception says the same thing with less to decode.

For the overrides I want one shape: deal with the case where there is nothing to do, return, then do the real work on the last line. In AllowSelectionChange the nothing-to-do case is a combination of two facts, so I give it a name, HasPendingEdits, kept private and placed right after the method that needs it. The null return then sits directly under the comment that explains what null means, instead of at the far end of the method.

It is tempting to go further and have Apply and Revert use HasPendingEdits as well, so that a single predicate guards everything. I don't do that, because it would change behaviour. Today Apply calls the parameters control whenever the general tab is selected, whether or not HasPropertyChanges is true, and Revert does likewise. The control may validate or redraw in those calls even without recorded changes, and skipping them could alter the returned value or what the user sees. Those two keep the plain tab test. A helper that takes a delegate and a fallback value would also remove the repetition, but Revert returns nothing, and lambdas for one-line calls would be heavier than the guards they replace.

Two cases show the overrides agree. With the page-setup tab selected and unapplied parameter changes present, the present AllowSelectionChange fails its first operand and returns null; the new one finds HasPendingEdits false and also returns null. In the same state Apply gives true now through the negated operand and gives true afterwards through its guard, without touching the parameters control in either version. With the general tab selected and HasPropertyChanges true, both versions reach ApplyRevertDialog.ConfirmChanges with the same panel and the same forward argument.

The handler deserves the closest check, because it relies on how C# compares a nullable boolean with a constant. Null != false evaluates to true, so a null answer still switches the tab, and null != null is false, so the click is left unhandled. True passes both tests, so the tab switches and the click is consumed. False fails the first and passes the second, so the current tab stays and the click is swallowed. That matches what the present pair of conditions does for each value. I also keep the selection ahead of setting Handled, so the order of effects is the same.

Evaluation order inside the predicate matters too: IsGeneralTabSelected stays on the left, so HasPropertyChanges is still read only on the general tab. The signatures of the overrides are untouched, including the default value of all on Revert, so nothing that calls them needs attention. The long comment in the handler gives way to two short ones, each beside the condition it explains; the comments in AllowSelectionChange and Apply remain true and stay.

A test, if the panel can be hosted in one, should pin the three handler outcomes as pairs of selected tab and Handled. It should also check that Apply returns true off the general tab without reaching the parameters control, and that Apply and Revert do reach it on the general tab when HasPropertyChanges is false. That last case is the one a later tidy-up would most easily break by reusing the wrong predicate.

@@ -66,36 +66,49 @@
     public override bool? AllowSelectionChange(bool forward)
     {
       // A null result means there are no pending edits to confirm.
-      if (IsGeneralTabSelected() && this.parametersControl.HasPropertyChanges)
+      if (!HasPendingEdits())
       {
-        return ApplyRevertDialog.ConfirmChanges(this, forward);
+        return null;
       }
-      return null;
+      return ApplyRevertDialog.ConfirmChanges(this, forward);
+    }
+
+    /// <summary>
+    /// Parameter edits count as pending only while the general tab is selected.
+    /// </summary>
+    private bool HasPendingEdits()
+    {
+      return IsGeneralTabSelected() && this.parametersControl.HasPropertyChanges;
     }
 
     public override bool Apply()
     {
       // Off the general tab there is nothing to apply, so this reports success.
-      return !IsGeneralTabSelected() || this.parametersControl.Apply();
+      if (!IsGeneralTabSelected())
+      {
+        return true;
+      }
+      return this.parametersControl.Apply();
     }
 
     public override void Revert(bool all = true)
     {
-      if (IsGeneralTabSelected())
+      if (!IsGeneralTabSelected())
       {
-        this.parametersControl.Revert(all);
+        return;
       }
+      this.parametersControl.Revert(all);
     }
 
     private void PageSetupTabPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
       var allowSelectionChange = AllowSelectionChange(false);
-      // With null the tab switches and the click proceeds normally. With true the tab switches and
-      // the click is consumed. With false the click is swallowed and the current tab stays.
-      if (allowSelectionChange == null || allowSelectionChange == true)
+      // Only a refusal keeps the current tab.
+      if (allowSelectionChange != false)
       {
         this.pageTabs.SelectedItem = (TabItem)sender;
       }
+      // Any answer, yes or no, consumes the click. With nothing to confirm it proceeds normally.
       if (allowSelectionChange != null)
       {
         e.Handled = true;
